On the stick reading list, nothing stops a second tap while the first is still being handled. Two quick taps on add start two navigations to the reading page, each with its own unsaved reading, so the same reading can easily be entered twice. Tapping a row twice opens it twice, and tapping delete twice stacks two confirmations for one reading. Only one add, open or delete should run at a time. Until it finishes, even if it fails, all three commands should report that they cannot execute and further taps should do nothing. Read-only lists must still open readings.

The three commands on this list all wrap asynchronous work in an async lambda handed to a DelegateCommand. As far as the command is concerned, such a lambda is finished at its first incomplete await, so nothing in the command remembers that the work is still going on. Add and delete are gated only by CanAddStickReadings, and select has no CanExecute whatsoever. None of these conditions changes while an action is pending, so a second tap is accepted exactly like the first.

For add, the consequence is the most annoying. Suppose CanAddStickReadings is true and the user taps twice before the reading page has appeared. Today the first tap creates a StickReading for _detailRefId and reaches the NavigateAsync call for "StickReadingPage"; the second tap does precisely the same with another new StickReading. Two navigations are then requested with two separate unsaved objects. If both pages open, the user saves the top one, comes back to what looks like the same form, and may well save that too. The result is probably a duplicate reading against the detail record.

Delete has the same gap with a different symptom. The handler begins by awaiting userPrompts.ConfirmAsync, and while that answer is outstanding the command still says it can execute. Two taps on the same row therefore ask for two confirmations about one reading. If both are answered with yes, the second pass works on an object the first pass has presumably already removed from storage. Whether the database call tolerates that still has to be checked, but the list should not depend on it.

The three actions also interfere with each other, so I want one shared state and not one per command. Opening a row and tapping add in quick succession is just as wrong as tapping add twice, because both paths end in the same handler and the same navigation call. A single IsReadingActionRunning property, false at rest and true from the start of an action until its task completes, describes this directly.

That property belongs in the CanExecute of each command. Add and delete become CanAddStickReadings && !IsReadingActionRunning, and they observe both properties so that bound controls are re-evaluated when either changes. Select gets a CanExecute for the first time, and it looks at the running state only. It must not pick up CanAddStickReadings: the existing comment says readings can be opened when editing is off, and that has to survive. The comment's claim that the command has no CanExecute stops being true, so it needs rewording, as does the description at the top of the file.

CanExecute alone is not quite enough. A DelegateCommand does not check its own CanExecute when Execute is called, and a tap may already be queued before the view has reacted to the change notification. So I also want the check at the point where the action starts. RunReadingActionAsync tests the property, returns if it is already true, and otherwise sets it before awaiting anything. Commands are normally executed on the UI thread, and there is no await between the test and the assignment, so two taps cannot both get through and a lock would add nothing.

I considered putting the check and a try/finally inside each of the two handlers instead. That would repeat the same claim and release logic twice and push both bodies one level deeper for no benefit. Passing the work as a Func<Task> keeps the handlers as they are and gives the rule one home. It also means that add can create its StickReading inside the delegate, so an ignored tap does not even construct an object.

The release has to sit in a finally block. If the navigation call, the prompt or the storage work throws, the property must still go back to false, or the list would stay dead until the page is reopened. I do not catch anything there: an exception keeps travelling out through the command's lambda as it does now, since how failures are reported is a separate matter. When a navigation result reports failure, the handler's error message is part of the same action, so the commands become available again only once that has been dealt with.

With the new lines the double add plays out differently. The first tap finds IsReadingActionRunning false, sets it to true, creates one StickReading and starts one navigation. The second tap either meets a disabled control or, if it still reaches the command, finds the value true and returns without creating or opening anything. When NavigateAsync completes, the value returns to false. The state covers the act of opening and not the time spent on the reading page, so coming back to the list finds the commands usable as before.

A null selection deserves a thought, because the select handler explicitly ignores one, such as a cleared list selection. If it arrives on its own, the property flips to true and straight back, and the handler still does nothing. If it arrives because the view clears the selection while a reading is opening, it is dropped by the running check, which has the same outcome. Neither case needs special treatment.

Reloading the list during a delete is the other case I want to be sure of. Any row controls bound while the action is still running will see the delete command as unavailable at first. That is fine, because the finally block runs afterwards and the observed property change makes the command raise CanExecuteChanged, so the fresh rows become usable without further help.

Tests should use a navigation service and a prompt whose tasks are completed by hand. Executing add twice while the first navigation is pending should yield one navigation request, and all three CanExecute results should be false until it completes. Deleting twice should ask for one confirmation. A navigation that throws should leave IsReadingActionRunning false afterwards. Finally, with CanAddStickReadings false and nothing running, select should still be executable while add and delete are not.

@@ -2,7 +2,8 @@
  * Lists the stick readings stored for one detail record and opens a single reading for viewing,
  * adding or editing. The required "detailRefId" parameter scopes every query and every new
  * reading, and "canEdit" sets CanAddStickReadings, which enables or disables the add and delete
- * commands. Whenever readings are saved or deleted, the list reloads from the database and a
+ * commands. Only one add, open or delete runs at a time, and all three commands are disabled
+ * until it ends. Whenever readings are saved or deleted, the list reloads from the database and a
  * StickReadingsChangedEvent is published so other listeners can refresh.
  */
 using System;
@@ -52,27 +53,37 @@
 
             // Adding uses the same path as selecting: a fresh, unsaved reading for this detail
             // record is passed to the reading page. ObservesProperty re-evaluates CanExecute
-            // whenever CanAddStickReadings changes.
+            // whenever CanAddStickReadings or IsReadingActionRunning changes. The reading is created
+            // inside the action, so an ignored second tap does not create another one.
             AddStickReadingCommand = new DelegateCommand(async () =>
             {
-                var stickReading = new StickReading(_detailRefId);
-
-                await HandleStickReadingSelectedCommand(stickReading);
-            }, () => CanAddStickReadings).ObservesProperty(() => CanAddStickReadings);
-
-            // This command has no CanExecute, so readings can still be opened when editing is off;
-            // the reading page receives canEdit and enforces it there.
+                await RunReadingActionAsync(() =>
+                {
+                    var stickReading = new StickReading(_detailRefId);
+
+                    return HandleStickReadingSelectedCommand(stickReading);
+                });
+            }, () => CanAddStickReadings && !IsReadingActionRunning)
+                .ObservesProperty(() => CanAddStickReadings)
+                .ObservesProperty(() => IsReadingActionRunning);
+
+            // CanExecute does not look at CanAddStickReadings here, so readings can still be opened
+            // when editing is off; the reading page receives canEdit and enforces it there. Only
+            // another action that is still running blocks this command.
             SelectStickReadingCommand = new DelegateCommand<StickReading>(async (StickReading obj) =>
             {
-                await HandleStickReadingSelectedCommand(obj);
-            });
-
-            // Deletion is gated by the same flag as adding, and the command parameter is ignored
-            // in that check.
+                await RunReadingActionAsync(() => HandleStickReadingSelectedCommand(obj));
+            }, (StickReading obj) => !IsReadingActionRunning)
+                .ObservesProperty(() => IsReadingActionRunning);
+
+            // Deletion is gated by the same conditions as adding, and the command parameter is
+            // ignored in that check.
             DeleteStickReadingCommand = new DelegateCommand<StickReading>(async (StickReading obj) =>
             {
-                await HandleDeleteStickReadingCommand(obj);
-            }, (StickReading obj) => CanAddStickReadings).ObservesProperty(() => CanAddStickReadings);
+                await RunReadingActionAsync(() => HandleDeleteStickReadingCommand(obj));
+            }, (StickReading obj) => CanAddStickReadings && !IsReadingActionRunning)
+                .ObservesProperty(() => CanAddStickReadings)
+                .ObservesProperty(() => IsReadingActionRunning);
 
 
         }
@@ -130,6 +141,17 @@
 
         public ICommand SelectStickReadingCommand { get; private set; }
 
+        bool _isReadingActionRunning;
+        /// <summary>
+        /// True from the start of an add, open or delete until it has finished. All three commands
+        /// are disabled during that time.
+        /// </summary>
+        public bool IsReadingActionRunning
+        {
+            get { return _isReadingActionRunning; }
+            private set { SetProperty(ref _isReadingActionRunning, value); }
+        }
+
         bool _canAddStickReadings;
         public bool CanAddStickReadings
         {
@@ -160,6 +182,8 @@
                 };
 
 
+                // IsReadingActionRunning stays true while this is pending, so a second tap cannot
+                // open another reading page.
                 var result = await navigationService.NavigateAsync("StickReadingPage", stickReadingNavigationParameters, useModalNavigation: false);
 
                 // On failure the user sees the exception message, and the full exception goes to
@@ -171,6 +195,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs an add, open or delete, or does nothing when another one is still running.
+        /// </summary>
+        async Task RunReadingActionAsync(Func<Task> readingAction)
+        {
+            // CanExecute already disables the commands, but a second tap can arrive before the view
+            // has reacted to that, so the state is checked here as well.
+            if (IsReadingActionRunning)
+                return;
+
+            IsReadingActionRunning = true;
+
+            try
+            {
+                await readingAction();
+            }
+            finally
+            {
+                // Also reached when the action throws, so the commands never stay disabled.
+                IsReadingActionRunning = false;
+            }
+        }
+
         async Task HandleDeleteStickReadingCommand(StickReading obj)
         {
             if (await userPrompts.ConfirmAsync(AppResources.StickReadingsListPage_DeleteConfirmText, AppResources.Global_Confirm, AppResources.Global_Yes, AppResources.Global_No))
